The lesson card in the calendar spells out five labels by hand: two subject lines and three dot markers. They repeat the same setup almost word for word, and only the colour, the flag, the negation and the dot's alignment really differ. That makes it hard to see what sets one label apart from another, and easy to change one half of a pair and miss the other. Please reduce the repetition so that each label states only what is particular to it. The card must look and behave exactly as it does now.

The card consists of five labels, and each is assembled in full where it is used. The two subject lines create a Label, bind its text to Subject, set a dynamic text colour and bind IsVisible to a flag. The three dots set centre alignment, a horizontal option and the dot character, then go through the same colour and visibility steps. Written out that way, the factory is mostly repetition, and the few values that carry meaning are scattered through it.

What really varies is small. The subject lines differ in the colour key, PrimaryTextColor against WarningColor, and in whether the IsPayed flag is negated. The dots differ in the colour key, the flag, the negation for the invalid certificate, and in one case the horizontal option, since the last-lesson dot uses EndAndExpand while the certificate dots use StartAndExpand. Everything else is identical, so a reader has to compare blocks line by line to be sure of that.

The pairs make this more than a matter of taste. The payed and unpayed subjects are meant to be the same label in opposite states, and the same holds for the two certificate dots. If somebody adjusts the alignment of one dot or the text binding of one subject and forgets its partner, the card shifts subtly when the flag flips. Nothing in the present shape ties the halves together, so that mistake compiles and goes unnoticed.

I want two small builders, one for a subject line and one for a dot, because those are the two kinds of label on the card. CreateSubjectLabel takes the colour key, the flag and an optional converter. CreateMarker takes the same plus the horizontal option as its first argument. Each call then fits on one line and names precisely the things that distinguish that label, and the two calls of a pair sit close enough to compare at a glance.

Both kinds finish with the same two steps, the dynamic text colour and the visibility binding, so I put those in a third helper, BindAppearance. One builder for all five labels would be the alternative, but it would need a switch between a bound Subject text and a fixed dot character, along with alignment that the subject lines do not set at all. Subject lines leave their layout options at the Label defaults today, and I would rather not have a shared method that must know when to skip them.

All five visibility paths begin with BindingContext and a dot. The existing comment explains the oddity: Subject is read from the bound object itself, while the flag is read through that object's own BindingContext property. That explanation sits in the middle of the first subject label only, although it applies to every label. I let the callers pass the bare flag name and add the prefix in BindAppearance, where the comment can stand once beside the code it describes.

Take an appointment with IsPayed true, CertificateValid false and LastLesson true. Under the present lines the PrimaryTextColor subject is visible and the WarningColor subject is hidden through the negating converter; the SuccessColor dot is hidden, the DangerColor dot is shown, and the last-lesson dot is shown in WarningColor. With the builders, the flag name IsPayed becomes the path BindingContext.IsPayed, CertificateValid becomes BindingContext.CertificateValid, and the same converter goes to the same two labels, so every one of those five outcomes is the same.

Turn IsPayed to false and leave the rest, and only the subject lines swap: the plain one hides and the warning one appears, with the same Subject text. That holds before and after, since both subject calls pass IsPayed and only the second passes negateBool. The order in which children are added also has to stay, because a stack layout places them by that order: plain subject, warning subject, then the marker row holding valid, invalid and last lesson.

The converter argument deserves a check, because three labels currently call SetBinding without one. In Xamarin.Forms that parameter is optional and defaults to null, so passing null explicitly from the helper creates the same binding. For the negated labels, a converter that could not be resolved is null as well, and the binding then applies no conversion, just as it does now. I therefore add no guard; one would alter what the card does in that case.

The colours have to remain dynamic resources. Resolving a colour in the builder and assigning it directly would look simpler, but the card would then stop following later changes to the resource dictionaries, which the comment above the background colour gives as the reason for SetDynamicResource. BindAppearance therefore receives the key and not a Color. It also keeps the present order, colour before visibility, and the subject text is still bound before both.

The helpers touch no page state, so they are static, and they stay private to the page by default like FindConverter next to them. Each call still creates a fresh Label, which matters because a view can have only one parent and every card needs its own tree. The calendar layout code creates an AppointmentTemplateLoader, and nothing about that needs to change. The file header describes how the card is built, so it should mention the two builders; the comments about the warning subject and the right-hand dot still hold where they stand.

The existing test that taps the CALENDAR tile and expects the calendar page probably says little about the individual labels. A sharper test would create the card content, give it a bound object whose BindingContext carries the flags, and check both values of IsPayed and of CertificateValid: exactly one subject and one certificate dot visible each time, given a working negating converter. It should also pin the child order and the EndAndExpand option of the last-lesson dot, since alignment is now an argument that could be passed wrongly.

@@ -1,7 +1,8 @@
 /*
  * Builds the card shown for each lesson appointment in the calendar. CreateLessonTemplate returns
  * a DataTemplate whose factory assembles a subject line and a row of coloured dot markers, with
- * their visibility bound to flags on the appointment. FindConverter supplies the negating
+ * their visibility bound to flags on the appointment. CreateSubjectLabel and CreateMarker build
+ * those labels from a colour key and a flag name. FindConverter supplies the negating
  * converter that lets paired labels show opposite states. AppointmentTemplateLoader runs the
  * template factory to produce each card's content.
  */
@@ -33,21 +34,11 @@
                 // dictionaries instead of fixing them when the card is created.
                 layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoColor");
 
-                var payedSubject = new Label();
-                payedSubject.SetBinding(Label.TextProperty, "Subject");
-                payedSubject.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-                // Subject is read from the bound object itself, while the flag is read through
-                // that object's own BindingContext property.
-                payedSubject.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.IsPayed");
-                layout.Children.Add(payedSubject);
+                layout.Children.Add(CreateSubjectLabel("PrimaryTextColor", "IsPayed"));
 
                 // Paired with the label above: same text, but a warning colour and visibility from
                 // the negated IsPayed flag, so the two labels show opposite states.
-                var unpayedSubject = new Label();
-                unpayedSubject.SetBinding(Label.TextProperty, "Subject");
-                unpayedSubject.SetDynamicResource(Label.TextColorProperty, "WarningColor");
-                unpayedSubject.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.IsPayed", converter: negateBool);
-                layout.Children.Add(unpayedSubject);
+                layout.Children.Add(CreateSubjectLabel("WarningColor", "IsPayed", negateBool));
 
                 // EndAndExpand pushes the marker row to the bottom of the card.
                 var markers = new StackLayout
@@ -57,41 +48,53 @@
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
 
-                var certificateValid = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Text = "⬤"
-                };
-                certificateValid.SetDynamicResource(Label.TextColorProperty, "SuccessColor");
-                certificateValid.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.CertificateValid");
-                markers.Children.Add(certificateValid);
-
-                var certificateInvalid = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Text = "⬤"
-                };
-                certificateInvalid.SetDynamicResource(Label.TextColorProperty, "DangerColor");
-                certificateInvalid.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.CertificateValid", converter: negateBool);
-                markers.Children.Add(certificateInvalid);
+                // Like the subject lines, these two dots show opposite states of one flag.
+                markers.Children.Add(CreateMarker(LayoutOptions.StartAndExpand, "SuccessColor", "CertificateValid"));
+                markers.Children.Add(CreateMarker(LayoutOptions.StartAndExpand, "DangerColor", "CertificateValid", negateBool));
 
                 // EndAndExpand places this dot at the right end of the row, apart from the
                 // certificate dots.
-                var lastLesson = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Text = "⬤"
-                };
-                lastLesson.SetDynamicResource(Label.TextColorProperty, "WarningColor");
-                lastLesson.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.LastLesson");
-                markers.Children.Add(lastLesson);
+                markers.Children.Add(CreateMarker(LayoutOptions.EndAndExpand, "WarningColor", "LastLesson"));
 
                 layout.Children.Add(markers);
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Builds a subject line of the card, coloured by the given resource and shown according
+        /// to the given flag.
+        /// </summary>
+        static Label CreateSubjectLabel(string colorKey, string flagName, IValueConverter converter = null)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, "Subject");
+            BindAppearance(label, colorKey, flagName, converter);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a dot of the marker row, coloured by the given resource and shown according to
+        /// the given flag.
+        /// </summary>
+        static Label CreateMarker(LayoutOptions horizontalOptions, string colorKey, string flagName, IValueConverter converter = null)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                Text = "⬤"
+            };
+            BindAppearance(label, colorKey, flagName, converter);
+            return label;
+        }
+
+        static void BindAppearance(Label label, string colorKey, string flagName, IValueConverter converter)
+        {
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            // Subject is read from the bound object itself, while the flags are read through
+            // that object's own BindingContext property.
+            label.SetBinding(VisualElement.IsVisibleProperty, "BindingContext." + flagName, converter: converter);
         }
 
         IValueConverter FindConverter(string key)
